When the ingredient info popup is built, only the dish template is downloaded ahead of time. The popup frame, its content view and the large ingredient image are first requested while views are already being created. If one of those is unavailable, the other views are built for nothing, and the cancellation check before creation covers only the template's download.

Please have everything the popup is built from downloaded, at high priority and side by side, before any view is created. If any part fails to download, or the token is cancelled meanwhile, callers should still get a result without a popup.

The popup is made of four things: the popup view itself, a content view, a large ingredient image and a table binding filled with dish views. CreatePopupAsync runs a preload step first and then hands four creation delegates to TransactionsFacade.CreateAllOrDisposeAsync. The preload step is where the gap lies. TryPreloadResourcesAsync builds a single content node key, the one for the dish template, and downloads only that. Its own summary says so: only the dish template is downloaded there, and the returned bool decides whether creation continues.

The other three resources are therefore first asked for inside the transaction, when CreatePopupViewAsync, CreateContentViewAsync and CreateIngredientImageAsync call CreateViewAsync with their paths. Creation is then really two jobs at once, fetching and building. The gate in front of it, a successful preload plus an uncancelled token, says nothing about whether three of the four parts can be had at all.

Take chef 7 and ingredient 12 with 2 dishes, where the large image cannot be downloaded. Under the present lines the template arrives, TryPreloadResourcesAsync gives true, the token is fine, and the transaction starts. The popup view, the content view and two dish views may all be created before the image step comes back empty. The transaction then presumably cancels and disposes what it made, as its name suggests, and the caller gets an empty OperationResult. The answer is right, but the views were built only to be thrown away.

With the new lines the same input resolves four paths, downloads them together and collects the outcomes. In the order popup, content, image, template they read true, true, false, true, assuming four distinct keys. The All check gives false, the method returns the same empty OperationResult, and not one creation delegate runs. When all four outcomes are true, the flow goes on into the same transaction with the same four result types in the same order, so the tuple deconstruction that follows still fits.

Cancellation gains in the same way. The comment above the check promises that a token cancelled during the download stops creation before any view is requested. Today that holds only for the time the template takes. If the user closes the screen while the image is still on its way, the cancellation lands in the middle of the transaction. Once all the downloads sit in front of the check, the promise covers every one of them, and I only need to put the word in the plural.

I want the downloads side by side rather than one after another. Awaiting four in sequence would add up their durations, which is the wrong trade for a popup someone has just asked for. Starting them all and awaiting Task.WhenAll makes the wait roughly that of the slowest one. Each call keeps DownloadSettings.WithHighPriority and the caller's token, just as the template download does now.

One option is to cancel the remaining downloads as soon as one fails, through a linked token source. I leave that out. It would make me depend on how the download command reports a cancellation that the caller did not ask for, as false or as an exception, and that would have to be checked first. Letting the others finish is simpler, and what they fetch probably stays useful for the next popup. The cost is that a failure is reported only when all the downloads have settled.

Another option is to leave the preload alone and count on the creation command to fetch what it needs. That is the present arrangement, and it cannot separate the two jobs, because by the time a missing image is noticed the sibling views are already under way. Checking availability inside each creation delegate would have the same flaw. The gate has to stand before the transaction, and TryPreloadResourcesAsync already stands there.

Preloading four paths raises a smaller matter: they must be the very paths the views are later created from. At present the dish template path is resolved separately in the preload, in CreateDishViewAsync and again for the binding's factory lambda. Extending that habit to the other three would leave every path written out at least twice, free to drift apart. So I resolve them once per popup into a small private holder, PopupResourcePaths, and pass the paths onward instead of the chef id.

That makes four helpers redundant. CreatePopupViewAsync, CreateContentViewAsync, CreateIngredientImageAsync and CreateDishViewAsync do nothing but resolve a path and forward it to CreateViewAsync. With the path already in hand, the delegates can call CreateViewAsync directly with the same type arguments, so the task types the transaction receives do not change. CreateDishesBindingAsync and GetCreateDishViewFuncs stay, since they hold real logic, and take the template path in place of the chef id. The cap of six dish views created up front is untouched.

Two paths might map to the same content node key, for instance if the frame and the content item live in one node. I cannot rule that out from the path resolver calls, so I apply Distinct to the keys before starting any download. If the keys always differ, or their type compares by reference, Distinct changes nothing and four downloads start. This and the All check need System.Linq, which becomes one more import.

One assumption deserves a check before merging. GetContentNodeKey is used today only for the template path, and I now feed it the popup, content and image paths too. All of them go through the same CreateViewAsync call with the same kind of string path, so they are probably content nodes as well. If any of them were bundled locally and DownloadAsync answered false for it, the popup would stop appearing, so it is worth opening it once with a real chef.

An ingredient without dishes still downloads the template, as it does now. Its binding gets no ready-made views but keeps the lambda that creates them from the template path, so the template should be there if a row turns up later. Exceptions behave nearly as before: a download that throws still surfaces through the await, only after the others have finished. For callers, CreatePopupAsync keeps its signature, and ChefModule registers this class by its interface, so nothing there needs to change.

A test should use substitutes for the download command, the creation command and the path resolver. With the image download answering false, it should see an empty result and no call to the creation command. With the token cancelled while a download is pending, it should see the same. With everything succeeding, each distinct key should be downloaded once before the first creation call. A case where two paths share a key would pin down the Distinct step. The opening comment also has to change, because it says that only the dish template comes first.

@@ -1,7 +1,8 @@
 /*
  * Builds the ingredient info popup for a chef by downloading remote view resources and wiring them
- * together. The dish template is downloaded first. Then the popup view, its content view, the
- * large ingredient image and a dish table binding are created together in one transaction, each
+ * together. The popup view, its content view, the large ingredient image and the dish template are
+ * all downloaded first, side by side. Then the popup view, its content view, the image and a dish
+ * table binding are created together in one transaction, each
  * through the same high-priority resource command. Only when that transaction is not cancelled are
  * the parts connected: the content view gets the binding, the image and the ingredient, and the
  * popup gets the content view. A failed preload, a cancelled token or a cancelled transaction
@@ -20,6 +21,7 @@
 using BB.UI.ModelView;
 using Core;
 using Monosyne.MVC;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -42,18 +44,20 @@
 
 		public async Task<IOperationResult<IChefNfcIngredientInfoPopup>> CreatePopupAsync(int chefId, ChefIngredientPopupViewModel ingredient, IViewContext viewContext, CancellationToken token)
 		{
+			var paths = new PopupResourcePaths(_pathResolver, chefId, ingredient.Id);
+
 			// Cancellation is checked again after the preload, so a token cancelled during the
-			// download stops creation before any view is requested.
-			if (!await TryPreloadResourcesAsync(chefId, token) || token.IsCancellationRequested)
+			// downloads stops creation before any view is requested.
+			if (!await TryPreloadResourcesAsync(paths, token) || token.IsCancellationRequested)
 			{
 				return new OperationResult<IChefNfcIngredientInfoPopup>();
 			}
 
 			var viewsTransactionResult = await BB.UnitOfWork.TransactionsFacade.CreateAllOrDisposeAsync(
-				() => CreatePopupViewAsync(chefId, viewContext, token),
-				() => CreateContentViewAsync(chefId, viewContext, token),
-				() => CreateIngredientImageAsync(chefId, ingredient.Id, viewContext, token),
-				() => CreateDishesBindingAsync(chefId, ingredient.Dishes.Count, viewContext, token),
+				() => CreateViewAsync<IChefNfcIngredientInfoPopup>(paths.Popup, viewContext, token),
+				() => CreateViewAsync<IChefNfcIngredientInfoContentView>(paths.Content, viewContext, token),
+				() => CreateViewAsync<RemoteResourceContentView>(paths.IngredientImage, viewContext, token),
+				() => CreateDishesBindingAsync(paths.DishTemplate, ingredient.Dishes.Count, viewContext, token),
 				token);
 
 			if (viewsTransactionResult.IsCancelled)
@@ -68,23 +72,12 @@
 			return new OperationResult<IChefNfcIngredientInfoPopup>(popup);
 		}
 
-		private Task<OperationResult<IChefNfcIngredientInfoContentView>> CreateContentViewAsync(int chefId, IViewContext viewContext, CancellationToken token)
-		{
-			return CreateViewAsync<IChefNfcIngredientInfoContentView>(_pathResolver.GetChefIngredientInfoPopupContentItemPath(chefId), viewContext, token);
-		}
-
-		private Task<OperationResult<RemoteResourceContentView>> CreateIngredientImageAsync(int chefId, int ingredientId, IViewContext viewContext, CancellationToken token)
-		{
-			var imagePath = _pathResolver.GetIngredientImagePath(chefId, ingredientId, ChefResourceSize.Large);
-			return CreateViewAsync<RemoteResourceContentView>(imagePath, viewContext, token);
-		}
-
-		private async Task<OperationResult<IDataViewBinding>> CreateDishesBindingAsync(int chefId, int dishesCount, IViewContext viewContext, CancellationToken token)
+		private async Task<OperationResult<IDataViewBinding>> CreateDishesBindingAsync(string templatePath, int dishesCount, IViewContext viewContext, CancellationToken token)
 		{
 			// Dish views are created in their own nested transaction, and its cancellation makes
 			// this step return an empty result.
 			var createDishesResult = await BB.UnitOfWork.TransactionsFacade.CreateAllOrDisposeAsync(token,
-			GetCreateDishViewFuncs(chefId, dishesCount, viewContext, token));
+			GetCreateDishViewFuncs(templatePath, dishesCount, viewContext, token));
 
 			if (createDishesResult.IsCancelled)
 			{
@@ -92,7 +85,6 @@
 			}
 
 			var dishViews = createDishesResult.Result;
-			var templatePath = _pathResolver.GetDishTemplatePath(chefId, ChefDishTemplateType.IngredientInfoPopup);
 			// The binding receives the preloaded dish views together with a factory lambda. That
 			// lambda creates views from the same template path that TryPreloadResourcesAsync
 			// downloaded.
@@ -101,7 +93,7 @@
 			return new OperationResult<IDataViewBinding>(dishesBinding);
 		}
 
-		private System.Func<Task<OperationResult<IChefDishIngredientInfoPopupView>>>[] GetCreateDishViewFuncs(int chefId, int dishesCount, IViewContext viewContext, CancellationToken token)
+		private System.Func<Task<OperationResult<IChefDishIngredientInfoPopupView>>>[] GetCreateDishViewFuncs(string templatePath, int dishesCount, IViewContext viewContext, CancellationToken token)
 		{
 			// At most six dish views are created up front: 10 dishes give six delegates, 2 dishes
 			// give two, and 0 dishes give an empty array.
@@ -111,21 +103,10 @@
 			{
 				// Each delegate is stored, not run. The transaction invokes them, and each call
 				// creates a separate view from the same dish template.
-				createViewFuncs[i] = () => CreateDishViewAsync(chefId, viewContext, token);
+				createViewFuncs[i] = () => CreateViewAsync<IChefDishIngredientInfoPopupView>(templatePath, viewContext, token);
 			}
 
 			return createViewFuncs;
-		}
-
-		private Task<OperationResult<IChefDishIngredientInfoPopupView>> CreateDishViewAsync(int chefId, IViewContext viewContext, CancellationToken token)
-		{
-			var path = _pathResolver.GetDishTemplatePath(chefId, ChefDishTemplateType.IngredientInfoPopup);
-			return CreateViewAsync<IChefDishIngredientInfoPopupView>(path, viewContext, token);
-		}
-
-		private Task<OperationResult<IChefNfcIngredientInfoPopup>> CreatePopupViewAsync(int chefId, IViewContext viewContext, CancellationToken token)
-		{
-			return CreateViewAsync<IChefNfcIngredientInfoPopup>(_pathResolver.GetGardenIngredientInfoPopupPath(chefId), viewContext, token);
 		}
 
 		private Task<OperationResult<TView>> CreateViewAsync<TView>(string path, IViewContext viewContext, CancellationToken token) where TView : IContentView
@@ -136,13 +117,39 @@
 		}
 
 		/// <summary>
-		/// Only the dish template is downloaded here, and the returned bool decides whether
-		/// CreatePopupAsync continues.
+		/// Downloads everything the popup is built from, side by side. The returned bool is true
+		/// only when every download succeeded, and it decides whether CreatePopupAsync continues.
 		/// </summary>
-		private Task<bool> TryPreloadResourcesAsync(int chefId, CancellationToken token)
+		private async Task<bool> TryPreloadResourcesAsync(PopupResourcePaths paths, CancellationToken token)
 		{
-			var dishTemplateResourceKey = ResourceMetadataUtils.GetContentNodeKey(_pathResolver.GetDishTemplatePath(chefId, ChefDishTemplateType.IngredientInfoPopup));
-			return _downloadRemoteResourceCommand.DownloadAsync(dishTemplateResourceKey, DownloadSettings.WithHighPriority, token);
+			// Paths that lead to the same content node are downloaded once.
+			var downloads = new[] { paths.Popup, paths.Content, paths.IngredientImage, paths.DishTemplate }
+				.Select(path => ResourceMetadataUtils.GetContentNodeKey(path))
+				.Distinct()
+				.Select(key => _downloadRemoteResourceCommand.DownloadAsync(key, DownloadSettings.WithHighPriority, token));
+
+			var results = await Task.WhenAll(downloads);
+			return results.All(isDownloaded => isDownloaded);
+		}
+
+		/// <summary>
+		/// The resource paths of one popup, resolved once so that the views are created from
+		/// exactly the paths that were downloaded.
+		/// </summary>
+		private sealed class PopupResourcePaths
+		{
+			public string Popup { get; }
+			public string Content { get; }
+			public string IngredientImage { get; }
+			public string DishTemplate { get; }
+
+			public PopupResourcePaths(IChefResourcesPathResolver pathResolver, int chefId, int ingredientId)
+			{
+				Popup = pathResolver.GetGardenIngredientInfoPopupPath(chefId);
+				Content = pathResolver.GetChefIngredientInfoPopupContentItemPath(chefId);
+				IngredientImage = pathResolver.GetIngredientImagePath(chefId, ingredientId, ChefResourceSize.Large);
+				DishTemplate = pathResolver.GetDishTemplatePath(chefId, ChefDishTemplateType.IngredientInfoPopup);
+			}
 		}
 	}
 }
